UberInfoPopupBehaviour spells out its six pages three times: when the active page is picked, when readiness is checked and when every page is hidden. Nothing ties these lists together. A page added to one and forgotten in another still compiles, then stays on screen beside another page, opens as an empty popup, or is shown before its data exists.

Rework this so that a page is registered with the popup in one place and all three operations follow from it. Existing callers must notice nothing: the same pages, the same order and the same results.

The popup answers three questions about its pages, and each answer carries its own handwritten list. The State setter has a switch that turns a Page value into a component. IsReady chains six calls with &&. HideAllPages calls SetActive(false) on six game objects. All three name the same six fields, and only the discipline of whoever touches the class keeps them equal.

The cost appears when a seventh page arrives. If the switch lacks it, the value falls into default, m_page becomes null, and the popup opens with no page in it. If HideAllPages lacks it, a page that happens to be active when Display runs stays active beside the chosen one. If IsReady lacks it, the popup reports that all data exists while that page is still preparing. The compiler accepts all three mistakes, and none of them throws at the place where it was made.

So I want one table with one row per page, and I want the three operations to read it. A row has to say three things: which Page value it stands for, which component shows it, and how to ask whether it is ready. PageSlot holds these three, and PAGE_SLOTS is the array of six rows.

The simplest table would be an array of UberInfoPage components, but it does not cover readiness safely. The present IsReady makes its calls on the six concrete fields, for example m_messagePopup.IsReady() and m_warLogPopup.IsReady(). Whether UberInfoPage itself declares that method still has to be checked, and even if it does, a page type could hide it with its own version. A small delegate per row keeps each call on the same concrete type as today, so I do not have to rely on either assumption.

The next choice is when the table comes into being. An array of components built in Awake would copy the field values at that moment, and anything assigned to a field afterwards would be missed. The present lines read the fields each time they run, and I want to keep that. Therefore the rows hold functions that take the popup and return its field, not the component itself.

Because the rows then hold no state of any particular popup, the table can be static and readonly. It needs no null check and no lazy construction, and it cannot go stale. Its initializer only creates PageSlot objects and delegates and touches no Unity API, so it does not matter when the runtime initializes the class. The lambdas may read the private fields because they are written inside the class.

I also consider a Dictionary keyed by Page. It would make the lookup shorter, but IsReady and HideAllPages need a defined order, which a dictionary does not promise. With six entries a linear search costs nothing worth measuring, and the array keeps the order in plain sight. Looping over the enum values and keeping the switch is another possibility, but then a page would still need both an enum value and a case, and readiness would need a second switch.

Take State = Page.Wars as an example. Under the present switch, the case Page.Wars assigns m_warLogPopup to m_page. Under the new setter, FindPage compares the value with Gifts, Changelog and Replays, matches on the fourth row, and returns popup.m_warLogPopup for this popup. m_page ends up with the same component, and m_state still receives the value first.

Now take State = Page.None. Today it reaches default and sets m_page to null. FindPage goes through all six rows, finds no match and returns null, so the result is the same. A value outside the enum, such as (Page)42, takes the same path in both versions. That matters because null is how the class expresses that no page is active, as the check in HidePage shows, so FindPage must return null here and must not throw.

For readiness, suppose the first two pages are ready and m_battlePopup is not. The present chain calls three IsReady methods, gets false from the third and stops there, without asking m_warLogPopup. The loop returns false at the third row and does not ask the fourth either. If all six are ready, both versions return true. I keep the rows in the order of the present chain, so even a page whose check had a side effect would be asked at the same point.

HideAllPages also keeps its order, since its present lines go through the pages in the same sequence as IsReady. Each row yields its component, and the loop deactivates that component's game object. I deliberately do not skip a missing component. Today an unassigned field fails right there, and skipping it would hide a broken scene setup, which is a different decision from the one I am making.

Other parts of the program call Display with values such as Page.GuildBonus and Page.Changelog, and the left menu calls SwitchPage with a Page. They also read page properties such as ReplayPopup and WarLogPopup. None of those signatures changes, and the Page enum keeps its members and their order. PageSlot is private, so no other class can start to depend on the table.

A few comments have to follow. The one in Display counts six pages, and it should refer to the table instead so that it stays true when a row is added. The same goes for the comment in IsReady. The Page enum is where someone adding a page is likely to begin, so it deserves a summary that points to PAGE_SLOTS and says what happens to a value without a row. The remaining steps for a new page are then its field, its enum value and its row, and the header comment can say so. A forgotten row is still possible, but it now has one visible effect, an empty popup, which is much easier to notice than a page that works in two of three places.

A test should pin down the table against the enum. For every Page value except None, it should switch to that page and assert that exactly one page object is active and that it is the expected one. A second case should activate all six page objects by hand, call Display with one page on an otherwise empty screen, and check that only that page remains active. A third should make one page at a time not ready and expect IsReady to return false each time, then true once all are ready. The first case is the most valuable, because it would also catch a future enum value that has no row.

@@ -4,8 +4,10 @@
  * shape and switches to the requested page. Assigning the private State property is what selects
  * the active page in m_page, and every page operation goes through that field and does nothing
  * when it is null. The close methods hide the current page and reset State to None before the base
- * popup closes.
+ * popup closes. PAGE_SLOTS is the only list of the pages: picking, hiding and checking them all
+ * read it, so a new page needs its serialized field, its Page value and one row in that table.
  */
+using System;
 using UnityEngine;
 
 public class UberInfoPopupBehaviour : GenericPopupBehaviour
@@ -13,6 +15,32 @@
     #region Constants
     private const float DEFAULT_SCALE = 0.46f;
     private const float LOWER_SCALE = 0.4f;
+
+    /// <summary>
+    /// One row per hosted page, in the order in which the pages are checked and hidden. The rows
+    /// read the fields of the popup they are given, so the table itself holds no component.
+    /// </summary>
+    private static readonly PageSlot[] PAGE_SLOTS =
+    {
+        new PageSlot(Page.Gifts,
+            popup => popup.m_messagePopup,
+            popup => popup.m_messagePopup.IsReady()),
+        new PageSlot(Page.Changelog,
+            popup => popup.m_whatsNewPopup,
+            popup => popup.m_whatsNewPopup.IsReady()),
+        new PageSlot(Page.Replays,
+            popup => popup.m_battlePopup,
+            popup => popup.m_battlePopup.IsReady()),
+        new PageSlot(Page.Wars,
+            popup => popup.m_warLogPopup,
+            popup => popup.m_warLogPopup.IsReady()),
+        new PageSlot(Page.GuildBonus,
+            popup => popup.m_guildBonusPopup,
+            popup => popup.m_guildBonusPopup.IsReady()),
+        new PageSlot(Page.PromoCode,
+            popup => popup.m_promoCodePopup,
+            popup => popup.m_promoCodePopup.IsReady())
+    };
     #endregion
 
     #region Fields
@@ -45,36 +73,12 @@
     #region Properties
     private Page State
     {
-        // Write-only: assigning maps each Page value to its component, and None or any unlisted
-        // value clears m_page.
+        // Write-only: assigning looks up the component of the Page value in PAGE_SLOTS, and None
+        // or any value without a row clears m_page.
         set
         {
             m_state = value;
-
-            switch (m_state)
-            {
-                case Page.Gifts:
-                    m_page = m_messagePopup;
-                    break;
-                case Page.Changelog:
-                    m_page = m_whatsNewPopup;
-                    break;
-                case Page.Replays:
-                    m_page = m_battlePopup;
-                    break;
-                case Page.Wars:
-                    m_page = m_warLogPopup;
-                    break;
-                case Page.GuildBonus:
-                    m_page = m_guildBonusPopup;
-                    break;
-                case Page.PromoCode:
-                    m_page = m_promoCodePopup;
-                    break;
-                default:
-                    m_page = null;
-                    break;
-            }
+            m_page = FindPage(m_state);
         }
     }
 
@@ -134,8 +138,8 @@
             return;
         }
 
-        // Hides all six pages, not only m_page, so that only the page chosen by SwitchPage ends up
-        // active.
+        // Hides every page in PAGE_SLOTS, not only m_page, so that only the page chosen by
+        // SwitchPage ends up active.
         HideAllPages();
         if (Device.IsWidescreen())
         {
@@ -190,14 +194,15 @@
     /// </summary>
     public bool IsReady()
     {
-        // True only when all six pages report Ready; any page still Preparing makes it false.
-        return
-            m_messagePopup.IsReady()
-            && m_whatsNewPopup.IsReady()
-            && m_battlePopup.IsReady()
-            && m_warLogPopup.IsReady()
-            && m_guildBonusPopup.IsReady()
-            && m_promoCodePopup.IsReady();
+        // True only when every page in PAGE_SLOTS reports Ready; the first page still Preparing
+        // makes it false and the pages after it are not asked.
+        foreach (PageSlot slot in PAGE_SLOTS)
+        {
+            if (!slot.IsReady(this))
+                return false;
+        }
+
+        return true;
     }
 
     public void SwitchPage(Page page)
@@ -243,13 +248,24 @@
 
     private void HideAllPages()
     {
-        m_messagePopup.gameObject.SetActive(false);
-        m_whatsNewPopup.gameObject.SetActive(false);
-        m_battlePopup.gameObject.SetActive(false);
-        m_warLogPopup.gameObject.SetActive(false);
-        m_guildBonusPopup.gameObject.SetActive(false);
-        m_promoCodePopup.gameObject.SetActive(false);
-    }
+        foreach (PageSlot slot in PAGE_SLOTS)
+            slot.GetPage(this).gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns the component registered for the page, or null when PAGE_SLOTS has no row for it
+    /// </summary>
+    private UberInfoPage FindPage(Page page)
+    {
+        foreach (PageSlot slot in PAGE_SLOTS)
+        {
+            if (slot.Id == page)
+                return slot.GetPage(this);
+        }
+
+        return null;
+    }
+
     public void UnlockPromoCode(bool enable)
     {
         PopupLeftMenuBehaviour popup = transform.GetComponentInChildren<PopupLeftMenuBehaviour> ();
@@ -262,7 +278,49 @@
     }
     #endregion
 
+    #region Nested types
+    /// <summary>
+    /// Ties a Page value to the component that shows it and to the readiness check of that
+    /// component.
+    /// </summary>
+    private class PageSlot
+    {
+        private readonly Page m_id;
+        private readonly Func<UberInfoPopupBehaviour, UberInfoPage> m_getPage;
+        private readonly Func<UberInfoPopupBehaviour, bool> m_isReady;
+
+        public PageSlot(
+            Page id,
+            Func<UberInfoPopupBehaviour, UberInfoPage> getPage,
+            Func<UberInfoPopupBehaviour, bool> isReady)
+        {
+            m_id = id;
+            m_getPage = getPage;
+            m_isReady = isReady;
+        }
+
+        public Page Id
+        {
+            get { return m_id; }
+        }
+
+        public UberInfoPage GetPage(UberInfoPopupBehaviour popup)
+        {
+            return m_getPage(popup);
+        }
+
+        public bool IsReady(UberInfoPopupBehaviour popup)
+        {
+            return m_isReady(popup);
+        }
+    }
+    #endregion
+
     #region Enumerations
+    /// <summary>
+    /// The pages of the popup. Every value except None needs a row in PAGE_SLOTS; selecting a
+    /// value without one leaves the popup with no active page.
+    /// </summary>
     public enum Page
     {
         None,
